The hand-written members of the document settings control are harder to read than their small job requires. The line spacing handler is subscribed through a needless delegate wrapper, one long chained assignment decides what is visible, and the `LineSpacing` setter buries its main path inside a null check whose fallback comes last. The `LineSpacing` getter and `GetFormatting` build their results in locals with names that say little or mislead. Please make this code plain to read, so that the rule about exact spacing is easy to follow and safe to extend. Behaviour and public members must stay as they are.

The code I want to tidy all serves one small rule: a line spacing has a type, and only when that type is `Exactly` does a point value matter. The rule shows up in the `SelectedIndexChanged` handler, which shows or hides the point input, and in both halves of the `LineSpacing` property. Nothing here gives a wrong result. The trouble is that the rule has to be dug out of older idioms, and anyone who adds another spacing type with its own value will have to untangle them first.

The subscription wraps the handler in `new System.EventHandler(...)`. C# converts a method group to the delegate type by itself, so the wrapper only adds noise. The handler itself is a single statement that assigns three `Visible` properties and ends in a comparison, so the condition sits at the far right, behind all its targets. I prefer to compute the condition once, give it a name, and then assign each control on its own line. A chained assignment runs from right to left, so I set `numLineSpacing` first, then `label16`, then `label15`, which keeps the present order.

The `LineSpacing` setter tests `value != null`, nests the type check inside that, and leaves the null fallback in an `else` at the bottom. A reader has to hold the outer condition in mind all the way down. Handling null first and returning turns this into two short, flat parts: the reset, then the ordinary case. Both branches keep the same statements in the same order, with the type assigned before the number. That order matters, because assigning the type probably raises the selection event and so runs the visibility handler before the number is written.

Two inputs show that the result is the same. For a rule of type `Exactly` with 14 points, the present setter goes into the outer `if`, sets the type, goes into the inner `if` and stores 14 in `numLineSpacing`. The new one skips the null block, sets the type and stores 14. For null, the present setter falls through to the `else`, selects `One` and stores 0, while the new one does exactly that at the top and returns.

One case deserves care, because it would be easy to "fix" by accident. When a non-null rule has a type other than `Exactly`, the number is left alone, so an earlier 14 remains in the box while the type changes. The null case, by contrast, resets it to 0. I keep that difference, since clearing the number for every other type would change what a user finds when switching back to exact spacing. A point value outside the limits of the numeric box still fails at the same assignment, after the type has been set.

In the getter I rename `r` to `rule` and put braces around the conditional assignment, so that it matches the setter. It still reads `Type` back from the new rule instead of asking the combo box again, because I do not want to assume the two always agree. In `GetFormatting` the local is called `form`, which is a poor name in a Windows Forms control, where it suggests a window. `formatting` says what it holds.

An object initializer would be the obvious way to shorten `GetFormatting` further. I leave it out because the present code assigns through `IFormatting_Document`, whereas an initializer would bind to the members of `Formatting_Document` itself. Those are probably public, but that would have to be checked, and the gain is a few characters. Expression-bodied accessors depend in the same way on the project's language version, so I stay with syntax that any compiler in use should accept.

The settings dialog passes its document settings to `LoadFormatting` and stores what `GetFormatting` returns, and neither signature changes. A test should pin down the round trip for an `Exactly` rule with its points, the reset to `One` and 0 on null, and the number surviving a switch to another type. It should also check that the three controls become visible only for `Exactly`, with the control hosted on a shown form, because `Visible` reads false while a parent is hidden.

@@ -14,12 +14,15 @@
         {
             this.InitializeComponent();
 
-            cbLineSpacing.SelectedIndexChanged += new System.EventHandler(this.cbLineSpacing_SelectedIndexChanged);
+            cbLineSpacing.SelectedIndexChanged += cbLineSpacing_SelectedIndexChanged;
         }
 
         private void cbLineSpacing_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            label15.Visible = label16.Visible = numLineSpacing.Visible = cbLineSpacing.LineSpacingType == Paragraph_LineSpacingRule.SpacingType.Exactly;
+            bool isExactSpacing = cbLineSpacing.LineSpacingType == Paragraph_LineSpacingRule.SpacingType.Exactly;
+            numLineSpacing.Visible = isExactSpacing;
+            label16.Visible = isExactSpacing;
+            label15.Visible = isExactSpacing;
         }
 
         public float FontSize { get { return (float)numSize.Value; } set { numSize.Value = (decimal)value; } }
@@ -32,25 +35,26 @@
         {
             get
             {
-                IParagraph_LineSpacingRule r = new Paragraph_LineSpacingRule(cbLineSpacing.LineSpacingType);
-                if (r.Type == Paragraph_LineSpacingRule.SpacingType.Exactly)
-                    r.ValueInPoints = (float)numLineSpacing.Value;
-                return r;
+                IParagraph_LineSpacingRule rule = new Paragraph_LineSpacingRule(cbLineSpacing.LineSpacingType);
+                if (rule.Type == Paragraph_LineSpacingRule.SpacingType.Exactly)
+                {
+                    rule.ValueInPoints = (float)numLineSpacing.Value;
+                }
+                return rule;
             }
             set
             {
-                if (value != null)
-                {
-                    cbLineSpacing.LineSpacingType = value.Type;
-                    if (value.Type == Paragraph_LineSpacingRule.SpacingType.Exactly)
-                    {
-                        numLineSpacing.Value = (decimal)value.ValueInPoints;
-                    }
-                }
-                else
+                if (value == null)
                 {
                     cbLineSpacing.LineSpacingType = Paragraph_LineSpacingRule.SpacingType.One;
                     numLineSpacing.Value = 0;
+                    return;
+                }
+
+                cbLineSpacing.LineSpacingType = value.Type;
+                if (value.Type == Paragraph_LineSpacingRule.SpacingType.Exactly)
+                {
+                    numLineSpacing.Value = (decimal)value.ValueInPoints;
                 }
             }
 
@@ -58,12 +62,12 @@
 
         public IFormatting_Document GetFormatting()
         {
-            IFormatting_Document form = new Formatting_Document();
-            form.Alignment = this.Alignment;
-            form.FontName = this.FontName;
-            form.FontSize = this.FontSize;
-            form.LineSpacing = this.LineSpacing;
-            return form;
+            IFormatting_Document formatting = new Formatting_Document();
+            formatting.Alignment = this.Alignment;
+            formatting.FontName = this.FontName;
+            formatting.FontSize = this.FontSize;
+            formatting.LineSpacing = this.LineSpacing;
+            return formatting;
         }
 
         public void LoadFormatting(IFormatting_Document s)
